When named ranges are loaded for a template, a picture element always gets a range of one cell, the one under its top-left corner, however many rows and columns the picture spans. Code that needs the area an image or barcode occupies cannot get it from the loaded entries.

Let a caller ask for picture entries that cover every cell the picture reaches into, where the drawing records both corners. A picture that ends exactly on a cell border should not claim the next cell. Callers that do not ask must keep getting the single-cell entries they get today.

LoadShapeRanges builds the entry for a picture element from the from marker of the matching anchor. It parses the marker's row and column, both zero-based, and passes them to NamedRangeEntry twice, first as the start of the range and then as its end. The entry therefore has room for a rectangle, but for a picture that rectangle is always one cell. Nothing in the result tells a small logo inside one cell from a chart-sized image over forty cells.

The missing information is probably already in the drawing. A two-cell anchor in the spreadsheet drawing schema holds a to marker next to the from marker, and the to marker names the cell with the bottom-right corner plus the corner's offset inside it. The present code never looks at it. So the need is to read a second marker that sits beside the first, with no measuring of column widths or image sizes.

I do not want to widen the range for everyone. SpreadsheetCalculationChainWriter calls NamedRangeLoader.LoadNamedRanges with a document and a template and keeps the resulting dictionary, and it may well rely on a picture being a single cell. The wider range therefore has to be requested. An optional last parameter on LoadNamedRanges, coverPictureExtent with a default of false, does that: the two-argument call still compiles and still gets entries whose last row and column equal the first. The flag is then handed on to LoadShapeRanges.

I considered leaving the entries alone and offering a separate lookup for the extent of a picture. That would have to find the worksheet, the drawing and the anchor by ShapeId all over again, for data that is at hand at the very point where the entry is created. NamedRangeEntry already takes four bounds, so filling the last two properly is the smaller step, and consumers do not need to learn a second shape of result.

The to marker cannot be copied straight into the entry. Its offset says how far the corner lies inside the named cell, and an offset of zero means the picture stops on the border before that cell. Take a picture with its from marker at row 2, column 1, and its to marker at row 9 with offset 95250 and column 4 with offset 0. Today the entry is rows 2 to 2, columns 1 to 1. With the flag set it becomes rows 2 to 9, columns 1 to 3, because the picture reaches into row 9 but only touches the edge of column 4. Without the flag it is still the one cell at row 2, column 1.

Because rows and columns follow the same rule, I put it in one helper, GetLastCoveredIndex, which takes the first index and the marker's index and offset texts for one axis. It steps back by one on a zero offset and never returns less than the first index. That lower bound matters for a picture with no height or width: from row 5 to row 5 at offset 0 would otherwise end at row 4, before it starts. With the bound it stays at row 5.

Missing or unusual marker values need a decision too. If the to marker has no index for an axis, the range on that axis stays at its first cell, since guessing 0 as the from marker does would say nothing useful about an end. A missing offset counts as zero. An offset that does not parse as a whole number, such as one written with a unit, is treated as lying inside the cell, so the cell is counted. I prefer one cell too many there to an exception over a border detail. An index that is present but malformed still throws from int.Parse, as the from marker's does, though only when the flag is set.

Not every anchor has a to marker. A one-cell anchor gives a size instead, and turning that into cells would need the width of every column and the height of every row it crosses. I leave such pictures at their single cell even when the extent is requested, and the summaries on both methods should say so, so that nobody reads the flag as a promise for every picture. The remark above the row and column parsing, which states that the entry covers a single cell, also has to be qualified.

The key, the text taken from shape.ToString(), the first row and the first column are the same in both modes. Only the last row and last column differ, so the rule that a picture's entry goes in before the defined names and wins over them is untouched. What I still have to check is that any future caller using the wide form treats the last bounds as inclusive. The present single-cell entry, with equal first and last values, points that way.

A test should pin the default first: a two-cell picture loaded with two arguments gives equal first and last bounds. With the flag set, it should cover the example above, where one axis ends inside a cell and the other on a border, then a picture whose two markers coincide at offset 0, and a one-cell anchor that stays a single cell. A to marker without an offset element is worth a case as well, because it has to behave like offset 0.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// Keys are the element ids. Entries of picture elements go in first and defined names
-    /// are added after them.
+    /// are added after them. A picture element's entry is the single cell its top-left corner is
+    /// in. With coverPictureExtent it is every cell the picture reaches into, provided that the
+    /// picture is anchored at both corners.
     /// </summary>
-    public static System.Collections.Generic.Dictionary<string, NamedRangeEntry> LoadNamedRanges(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument spreadsheetDocument, ReportTemplate reportTemplate)
+    public static System.Collections.Generic.Dictionary<string, NamedRangeEntry> LoadNamedRanges(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument spreadsheetDocument, ReportTemplate reportTemplate, bool coverPictureExtent = false)
     {
         DocumentFormat.OpenXml.Packaging.WorkbookPart workbookPart = spreadsheetDocument.WorkbookPart;
         // A document without a workbook part throws before any entry is loaded.
@@ -13,7 +15,7 @@
         System.Collections.Generic.Dictionary<string, NamedRangeEntry> dictionary = new System.Collections.Generic.Dictionary<string, NamedRangeEntry>();
         // The order matters because a defined name whose key LoadShapeRanges already added is
         // skipped, so the picture's own entry stands.
-        LoadShapeRanges(spreadsheetDocument, dictionary, reportTemplate);
+        LoadShapeRanges(spreadsheetDocument, dictionary, reportTemplate, coverPictureExtent);
         LoadDefinedNames(workbookPart, dictionary);
         return (dictionary);
     }
@@ -46,9 +48,10 @@
     }
     /// <summary>
     /// Image and barcode elements are tagged by a picture, not a defined name: their range is the
-    /// cell the picture's top-left corner is in.
+    /// cell the picture's top-left corner is in. With coverPictureExtent the range runs on to the
+    /// last cell the picture reaches into, if its anchor has a to marker.
     /// </summary>
-    private static void LoadShapeRanges(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument spreadsheetDocument, System.Collections.Generic.Dictionary<string, NamedRangeEntry> ranges, ReportTemplate reportTemplate)
+    private static void LoadShapeRanges(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument spreadsheetDocument, System.Collections.Generic.Dictionary<string, NamedRangeEntry> ranges, ReportTemplate reportTemplate, bool coverPictureExtent)
     {
         // Every story is searched, including elements nested inside ChildCollectionHolder
         // containers.
@@ -78,16 +81,47 @@
                         continue;
                     // Row and column are taken from the from marker as the drawing markup stores
                     // them, zero-based, and default to 0 when missing. The entry covers that
-                    // single cell.
+                    // single cell unless the picture's extent is asked for.
                     int row = int.Parse(from.RowId?.Text ?? "0", System.Globalization.CultureInfo.InvariantCulture);
                     int column = int.Parse(from.ColumnId?.Text ?? "0", System.Globalization.CultureInfo.InvariantCulture);
+                    int lastRow = row;
+                    int lastColumn = column;
+                    // Only a two-cell anchor has a to marker. A picture anchored in another way
+                    // keeps its single cell.
+                    var to = anchor.GetFirstChild<DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker>();
+                    if (coverPictureExtent && to != null)
+                    {
+                        lastRow = GetLastCoveredIndex(row, to.RowId?.Text, to.RowOffset?.Text);
+                        lastColumn = GetLastCoveredIndex(column, to.ColumnId?.Text, to.ColumnOffset?.Text);
+                    }
                     // Dictionary.Add throws if two such elements share an id.
-                    ranges.Add(element.Id, new NamedRangeEntry(element.Id, shape.ToString(), row, column, row, column));
+                    ranges.Add(element.Id, new NamedRangeEntry(element.Id, shape.ToString(), row, column, lastRow, lastColumn));
                     // Only the first matching anchor is used.
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the last row or column a picture reaches into, from one axis of its to marker. At
+    /// offset zero the picture ends on the border before the marker's cell, so that cell is not
+    /// counted: first row 2 and a marker at row 5, offset 0, give 4. The result is never less than
+    /// firstIndex.
+    /// </summary>
+    private static int GetLastCoveredIndex(int firstIndex, string markerIndex, string markerOffset)
+    {
+        // Without an index the range stays at its first cell.
+        if (markerIndex == null)
+            return firstIndex;
+        int lastIndex = int.Parse(markerIndex, System.Globalization.CultureInfo.InvariantCulture);
+        // A missing offset counts as zero. One that is not a whole number, such as a value with a
+        // unit, is taken to lie inside the cell.
+        long offset = 0;
+        bool isOffsetKnown = markerOffset == null || long.TryParse(markerOffset, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out offset);
+        if (isOffsetKnown && offset == 0)
+            lastIndex--;
+        return System.Math.Max(firstIndex, lastIndex);
     }
 
     /// <summary>
